A session's status is recorded on the device and then uploaded to the collection stage table in Azure. If that upload does not arrive, the only way to try again is to report the status anew, which stamps it with the present time and overwrites the moment it really happened. Callers need a way to send what the device has already recorded for a session, exactly as recorded and without touching the local row. They must be told when nothing is recorded, in which case nothing should be sent. Existing uploads must keep behaving as they do.

Every public call on this class ends in `Upload`, which does two jobs in one body. It takes `DateTime.UtcNow`, applies the status to the session's row and saves it with `catalog.SaveSessionStatus(entity)`, and then it gathers the row's text columns for Azure. The two halves cannot be had separately, so there is no route to the second that does not pass through the first. The local row is saved before anything is sent, so when the sending half fails, the device knows something that the table does not, and nothing in the class can close that gap faithfully.

Take a session deleted at 10:00 UTC while the device has no connection. `UploadSessionDeleted` sets `Status` to STORE_DELETED and `StoreDeletedTimeStamp` to 10:00, and the row is saved. Suppose the program tries again at 14:00. Today it can only call `UploadSessionDeleted` again, which puts 14:00 into `StoreDeletedTimeStamp`, first on the device and then in Azure, and the true time is lost in both places. With `ResendSessionStatus`, the 14:00 call reads the saved row and sends STORE_DELETED with 10:00, and the local row is not written at all.

The natural cut is right after the local save. I move the gathering and sending of the columns into a private `Send` that takes the UUID and the row, and let `Upload` finish by calling it. The column selection itself stays as it is: string properties with a value, leaving out `SessionUUID` and `PartitionKey`. Because both routes share it, a resent row has the same columns as a first upload would have had, and the two cannot drift apart. Since the row carries a time stamp column per status, resending the latest row probably also delivers times from earlier uploads that went missing.

I considered giving the existing methods an optional time argument so that a caller could pass the original moment. That would push the bookkeeping onto callers, who would have to remember a time the device has already stored, and it would still rewrite the local row. An automatic retry inside `Upload` is no better: it would hold up the caller while the connection is down, and it would not help after a restart. A flag for unsent rows would need a new column in saved data, which I do not want to introduce here. When to resend is therefore left to the caller.

Two cases have nothing to send. The session may have no local row, so the catalog gives null; or the row may exist with a null `Status`. Checking `recorded?.Status == null` covers both, and the method returns false without contacting Azure. For an unknown UUID that means false and no upload, whereas sending blindly would throw as soon as a column is read from the null row. If sending fails again, whatever `Send` throws reaches the caller just as it does from `Upload`, so true means only that the send was made without an exception.

Existing callers are unaffected. The collection and home screens and the report transmission keep the same signatures, and their calls still save first and send afterwards. One point still has to be checked: whether a repeated insert for the same session replaces the row or adds another, because the keys are set by `SyncUtil`. One session is already uploaded several times during its life, so a resend probably raises nothing new there. The class comment also needs its wording adjusted, because the email sent is no longer always that of whoever is signed in now.

A test should record a status, resend it, and compare the local row before and after to show that the time stamp is unchanged. A second should resend an unknown UUID and expect false, with no row created for it. A third should check that an ordinary upload still saves and sends the same columns as before, since that is the path the split could disturb.

@@ -14,10 +14,15 @@
     /// <summary>
     /// Records a session's status locally (SessionTableEntity) and in the collection stage
     /// table in Azure, under the session's UUID, with the device (AuditorId, as SessionTableEntity
-    /// describes it) and the signed-in user's email.
+    /// describes it) and the email of the user signed in at that time. A status recorded earlier
+    /// can be sent to Azure again as it stands, without being recorded anew.
     /// </summary>
     public class SessionStatusManager
     {
+        /// <summary>
+        /// Records the status with the current time, then sends it to Azure. Every call is a new
+        /// change of status; to repeat one that did not arrive, use <see cref="ResendSessionStatus"/>.
+        /// </summary>
         public void UploadSessionStatus(string uuid, SessionStatus status, string jsonFileName = null)
         {
             Upload(uuid, jsonFileName, (entity, timeStamp) =>
@@ -40,6 +45,32 @@
             Upload(uuid, null, (entity, timeStamp) => { entity.Status = "STORE_DELETED"; entity.StoreDeletedTimeStamp = timeStamp; });
         }
 
+        /// <summary>
+        /// Sends the row recorded on this device for the session to Azure once more, for when an
+        /// earlier upload did not arrive. Nothing is recorded: the status, its time stamps, the
+        /// device and the user stay those of the last upload.
+        /// </summary>
+        /// <returns>False if no status is recorded for the session, and nothing was sent.</returns>
+        public bool ResendSessionStatus(string uuid)
+        {
+            SessionTableEntity recorded = null;
+            SQLiteFactory.ExecuteDBRequest(() =>
+            {
+                recorded = SQLiteFactory.Instance.SessionStatusesCatalog.GetSessionStatus(uuid);
+            });
+
+            if (recorded?.Status == null)
+            {
+                return false;
+            }
+
+            Send(uuid, recorded);
+            return true;
+        }
+
+        /// <summary>
+        /// Records the change in the session's local row, then sends that row.
+        /// </summary>
         private void Upload(string uuid, string jsonFileName, Action<SessionTableEntity, string> setStatus)
         {
             var timeStamp = DateTime.UtcNow.ToString(Cashslips.Core.Constants.DateTimeFormat, CultureInfo.InvariantCulture);
@@ -55,6 +86,14 @@
                 catalog.SaveSessionStatus(entity);
             });
 
+            Send(uuid, entity);
+        }
+
+        /// <summary>
+        /// Inserts the row into the collection stage table; nothing is written locally.
+        /// </summary>
+        private void Send(string uuid, SessionTableEntity entity)
+        {
             // The row's text columns that have a value; the keys are set by SyncUtil.
             var properties = typeof(SessionTableEntity).GetProperties()
                 .Where(p => p.PropertyType == typeof(string) && p.GetValue(entity) != null && p.Name != nameof(SessionTableEntity.SessionUUID) && p.Name != nameof(SessionTableEntity.PartitionKey))
